When the change-girl panel is opened again on the same component, it still carries the soul picked last time, the old prepared soul when none is set now, the highlight's old position and the hero items already built. OK can then act on a soul the player has not chosen in this opening. Every opening should start with nothing selected and show only the current souls.

`Awake` is the only place in these lines that zeroes `selectSoulDbId` and `prepareSoulDbId` and parks `selectSprite` at x = 10000. It runs once per component, whereas `OnEnable` runs each time the panel is shown, and it goes straight to `AddSoulsToGrid` and `AddSoul`. `AddSoul` returns early when `curSoulDbId` is 0, so even the prepared id can survive from an earlier opening. Nothing in `OnEnable` clears the hero items either. The two fill methods probably only add, so a second opening would stack a new set beside the old one.

Suppose the player picks soul 1001 with 2002 prepared, then closes the panel. It is enabled again with `curSoulDbId` at 3003. Today `prepareSoulDbId` becomes 3003 but `selectSoulDbId` is still 1001, so both ids are non-zero and OK has a target nobody chose this time. With the reset, `selectSoulDbId` is 0 until an item is clicked, which is when `SelectSoulAddBtn` writes it. If `curSoulDbId` is 0 instead, `prepareSoulDbId` stays at 2002 today and becomes 0 with the reset, so OK is refused.

I put the reset at the start of `OnEnable` rather than in the button handler, because it then holds however the panel was closed. The first opening is unaffected: `OnEnable` follows `Awake`, so the ids and the sprite reach the same values just before the fill. `Awake` keeps only the click listeners, which must not be registered twice. The comment in `AddSoul` about keeping an old value also stops being true, so it has to say that the id stays at 0.

Clearing the items needs some care. I remove only children that carry a `HeroFramePanel`, so anything else placed under `gridSoul` or `soul` stays. `Destroy` takes effect at the end of the frame, and a grid layout in the same frame could still count the old items, so each one is deactivated and detached first. The loop runs backwards because detaching shrinks the child list. The highlight may have been attached to the clicked item; I still have to check that in `SelectSoulAddBtn`. If it is, destroying the item would take the sprite with it, so I move it under `soul` beforehand. I avoid the panel's own transform there, since Unity can refuse to reparent onto an object that is being activated. The sprite's local position is set last, after any change of parent.

A test should enable the panel, select an item, disable it and enable it again with a different soul list. It should find `selectSoulDbId` at 0, the sprite alive at x = 10000, one item per soul that can be shown and a single prepared item. A second case with `curSoulDbId` at 0 should find `prepareSoulDbId` at 0 and no prepared item left under `soul`.

@@ -56,20 +56,46 @@
     {
         UIEventListener.Get(btnOk).onClick += BtnOnClick;
         UIEventListener.Get(btnNo).onClick += BtnOnClick;
-        // Awake runs once per component, and OnEnable does not reset these ids, so values from an
-        // earlier opening stay until they are overwritten. The highlight sprite starts far along
-        // x, away from the grid items.
-        selectSprite.transform.localPosition = new Vector3(10000, 0, 0);
+    }
+
+    void OnEnable()
+    {
+        // Awake runs once per component, so anything left from an earlier opening is cleared here.
+        ResetPanel();
+        // Grid items are built before AddSoul, which sets prepareSoulDbId unless curSoulDbId is 0.
+        AddSoulsToGrid();
+        AddSoul();
+    }
+
+    void ResetPanel()
+    {
         selectSoulDbId = 0;
         prepareSoulDbId = 0;
-    }
-
-    void OnEnable()
-    {
-        // Grid items are built before AddSoul, which is the only step here that sets
-        // prepareSoulDbId; if curSoulDbId is 0 it keeps its previous value.
-        AddSoulsToGrid();
-        AddSoul();
+        ClearHeroItems(gridSoul.transform);
+        ClearHeroItems(soul.transform);
+        // The highlight sprite starts far along x, away from the grid items. This comes last
+        // because clearing the items may give the sprite a new parent.
+        selectSprite.transform.localPosition = new Vector3(10000, 0, 0);
+    }
+
+    void ClearHeroItems(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform item = parent.GetChild(i);
+            if (item.GetComponent<HeroFramePanel>() == null) { continue; }
+
+            // The highlight must not be destroyed together with the item it is attached to.
+            if (selectSprite.transform.IsChildOf(item))
+            {
+                selectSprite.transform.parent = soul.transform;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is detached first to
+            // keep it out of the grid layout done in this frame.
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
     }
 
     void BtnOnClick(GameObject go)
@@ -134,8 +160,8 @@
     void AddSoul()
     {
         long dbId = GameMain.Instance.dataPool.shareFightData.persistentData.curSoulDbId;
-        // With no prepared soul nothing is added and prepareSoulDbId keeps its old value, so OK is
-        // refused if that value is 0.
+        // With no prepared soul nothing is added and prepareSoulDbId stays at the 0 set by
+        // ResetPanel, so OK is refused.
         if (dbId == 0) { return; }
 
         prepareSoulDbId = dbId;
